A storyboard step can only finish by its own `Behaviour` returning `AS_END`. A parent or the storyboard cannot cut a step short, for example to skip a long timer or a talk. We want a public way to end a step early that still runs its end hook once, if it had started. Callers should also be able to tell a step that was cut short from one that finished by itself.

Today `OnUpdate` is the only thing that moves a step forward. `Status` has a protected setter, and `End` is protected. Once a step is `AS_RUNNING`, it stays there until its own `Behaviour` returns `AS_END`. A parent such as `Parallel` only reads `Status` and calls `OnUpdate`. It has no way to end a child early. Take a Timer halfway through: the only way out is to wait it out. You could call `OnReset`, but that sends it back to `AS_READY` without running `OEnd`, so whatever `OnBegin` set up is left behind.

I will add a public `Stop` on the base class, plus a read-only `Stopped` flag. Making `End` public is the other option the code suggests, but it would let callers run `OEnd` on a step that never ran `OnBegin`. Subclasses like MoveCamera pair the two hooks, so their `OEnd` probably assumes `OnBegin` state exists. `Stop` therefore branches on the current status:
- `AS_READY`: it sets `AS_END` directly and skips both hooks.
- `AS_RUNNING`: it goes through `End`, so `OEnd` runs exactly once, as on a normal finish.
- `AS_END`: it does nothing, so stopping twice or stopping a finished step is harmless.
- `AS_BEGIN`: it is ignored too. That state only exists inside `Begin`, and `Begin` overwrites `Status` to `AS_RUNNING` right after `OnBegin`.

I set `Stopped` before calling `End`, so an `OEnd` override can read it and tell an abort apart from a completion.

One edge case I can't fully close: calling `Stop` from the step's own `Behaviour`. `OnUpdate` assigns `Status = Behaviour()` afterwards. If that returns `AS_END`, `End` would run `OEnd` a second time. I will state in a comment that `Stop` is meant for parents or the storyboard, between updates. After a stop, the existing first check in `OnUpdate` returns `AS_END` without calling `Behaviour`. A stopped child also looks exactly like a finished one to code that tests `Status == AS_END`, which `Parallel` probably does.

`OnReset` has to clear `Stopped` along with the status. Otherwise a replayed step would still report its earlier abort. `ParentAction` calls `base.OnReset()`, so containers pick this up as well. The comment in `OnReset` and the life-cycle comment at the top both need updating to cover the new path.

Example one: a Timer in `AS_RUNNING`.
- Today, a parent can only keep calling `OnUpdate` until the time runs out.
- With the new lines, `Stop` sets `Stopped` to true, `Status` to `AS_END`, and runs `OEnd` once. The next `OnUpdate` returns `AS_END` with no further `Behaviour` call.

Example two: a step still in `AS_READY`. After `Stop`, `Status` is `AS_END` and `Stopped` is true, and neither `OnBegin` nor `OEnd` has run.

Tests should cover:
- `OEnd` runs once when stopping a running step, and not at all when stopping a ready one.
- A second `Stop` is a no-op.
- `OnReset` afterwards yields `AS_READY` with `Stopped` false, and the step runs normally again.

@@ -3,8 +3,9 @@
  * OnUpdate drives the life cycle. The first call from AS_READY runs Begin, which calls the OnBegin
  * hook and then marks the step running. Behaviour then decides each frame whether the step keeps
  * running. When it returns AS_END, the OEnd hook runs once. Later calls return AS_END without
- * doing work until OnReset sets the status back to AS_READY. Init must run first, because it
- * attaches the storyboard used for resource lookups.
+ * doing work until OnReset sets the status back to AS_READY. Stop ends a step early from outside:
+ * a running step runs OEnd as on a normal finish, and a step that has not begun ends without
+ * either hook. Init must run first, because it attaches the storyboard used for resource lookups.
  */
 using System;
 using UnityEngine;
@@ -108,10 +109,38 @@
 
         }
 
+        /// <summary>
+        /// Whether the step was ended by Stop rather than by its own Behaviour
+        /// </summary>
+        public bool Stopped
+        {
+            get;
+            private set;
+        }
+
+        public void Stop()
+        {
+            // Meant for a parent or the storyboard, between updates. Calling it from this step's own
+            // hooks or Behaviour is not supported, because OnUpdate overwrites Status afterwards.
+            if (Status == ActionStatus.AS_READY)
+            {
+                // OnBegin never ran, so OEnd is skipped as well.
+                Stopped = true;
+                Status = ActionStatus.AS_END;
+            }
+            else if (Status == ActionStatus.AS_RUNNING)
+            {
+                // Set before End so that OEnd can tell an abort from a normal finish.
+                Stopped = true;
+                End();
+            }
+        }
+
         public virtual void OnReset()
         {
-            // Only the status is cleared here. Subclasses reset their own counters.
+            // Only the status and the stop flag are cleared here. Subclasses reset their own counters.
             Status = ActionStatus.AS_READY;
+            Stopped = false;
         }
 
         protected virtual void OnBegin()
